A monster's active power rolls its turn delay independently every time, so one monster can land on the same delay over and over. With a range of 1 to 3 it may wait three turns several times running, or one turn several times running, and the fight feels stuck or unfair. Within one monster, the delays should be spread evenly over the configured range, with long streaks ruled out but the order still random. Separate monsters must not influence each other, giving a power a new range should start afresh, and ranges holding a single delay should behave as today.

GenerateActiveTurnDelay currently makes one call to Random.Range, from the truncated x of m_activeTurnRange up to the truncated y plus one, and stores the result in m_activeTurnDelay. Nothing about earlier results is kept. Reset sets m_currentTurn to zero and calls that method, so every activation cycle gets a roll that knows nothing of the one before.

Independent rolls are fair over a very long run, but a single monster only lives through a few cycles. With a range of (1,3) each value has one chance in three, so after a delay of 3 the next is 3 again a third of the time, and three equal delays in a row have a chance of one in nine. A designer who writes a range probably wants variety inside it, and the present roll promises that only on average.

The approach I want is to deal delays rather than roll them. A round holds every whole number in the range once, each draw takes one out at random, and a new round starts when the list is empty. Over any complete round of (1,3) the delays are 1, 2 and 3 in some order, so the average stays at 2 and the spread is guaranteed instead of hoped for.

The smaller alternative is to remember the last delay and roll again when it repeats. That stops immediate repeats, but 3, 1, 3, 1, 3 would still be possible with 2 never appearing. Narrowing or weighting the range by hand would push the problem into level data. A list of remaining delays solves the spreading directly and is still only a little state.

Dealing alone leaves a seam between rounds: the last delay of one round can equal the first of the next. For ranges with three or more delays I close it by leaving the previous delay out of the first draw of a new round. I do that by choosing an index among one fewer entries and stepping over the excluded position, so the others keep equal chances. Shifting to the next entry only on a collision would favour one neighbour.

A range of two delays needs different treatment. If the previous delay were excluded there too, a (1,2) range would alternate strictly for the rest of the monster's life, and the player could predict every activation after the first. So the exclusion applies only when the new round holds more than two delays. With two, the same delay can come twice in a row across the seam but never three times, which still rules out a long streak.

Take (1,3) today: Random.Range(1, 4) may return 3, then 3, then 3, and those are the delays. Under the new code the first round is 1, 2, 3. If the index drawn is 2 the delay is 3, leaving 1 and 2; an index of 1 then gives 2, and the only index left gives 1. The next round is again 1, 2, 3, but the previous delay, 1, sits at index 0, so the draw is over two candidates. An index of 0 is stepped up to 1, and the delay is 2.

The excluded value comes from m_activeTurnDelay, and that needs care because both constructors set it to 0. For a range such as (0,3) a first draw would wrongly treat that starting zero as a delay already dealt, and 0 could never open the first round. A separate flag records whether a delay from the current range has really been dealt, so the first draw covers all four values with equal chances.

Ranges with one delay, and ranges whose y is below x, have nothing to spread out. For those I keep exactly the call used today, with the same bounds. A range of (3,3) still evaluates Random.Range(3, 4) and gives 3, and a range left at zero still gives 0. A reversed range is probably a mistake in level data, but deciding what it should mean is a separate matter, and an empty round must never reach the index lookup.

SetActivateTurnRange has to drop whatever is left of the old round. Otherwise a power moved from (1,3) to (5,6) could still deal a 2. It also clears the flag, because a delay from the old range should not restrict the first draw from the new one. I clear on every call, even when the same range is passed again: comparing vectors would add a rule about near-equal floats for no visible benefit.

The list belongs to the instance. MonsterManager builds a monster's power through the copy constructor and then sets the range, so each copy must create its own list; sharing the source's would let one monster use up another's delays. The copy also starts with no round and no dealt delay, which fits its zero range and zeroed counter. Both constructors assign the new fields explicitly, as they do for the existing turn state.

Reset keeps the round on purpose. TileMonster calls Reset on its active power, and if that emptied the list every cycle would again be an independent roll. The cost is that a Reset arriving before the power has fired also uses up a delay. I accept that: the delay comes back in the next round, and returning it would mean deciding in here what counts as a completed cycle. It is worth checking how many times Reset runs while a monster is being set up, since an extra call there would only skip an entry.

The public methods keep their signatures, and GenerateActiveTurnDelay still stores into m_activeTurnDelay and logs it with the same text. What callers will notice is the pattern of delays over time. It is a little more predictable, since someone counting carefully can work out the last delay of a round. A list of the whole range is also held in memory, which is fine for turn counts; a range spanning millions of turns would be wasteful, but that is hardly a sensible setting.

Tests should pin properties rather than exact sequences. After setting (1,3), each successive group of three resets should yield 1, 2 and 3 once each, with no two neighbours equal across many rounds. For (1,2), no value should appear three times running, yet repeats across rounds should occur. A (0,3) power should sometimes open with 0, a (3,3) power should always give 3, and two copies of one power should each complete their own rounds. Changing the range partway through a round should never produce a delay outside the new one. The delay can be observed by counting steps until the power fires.

@@ -3,7 +3,12 @@
  * from the range given by SetActivateTurnRange, StepActivePower advances a turn counter once per
  * turn, and IsPrepareToActivate and IsCharged read that counter against the delay. Reset restarts
  * the counter and draws a new delay.
+ *
+ * Delays are dealt in rounds: every whole number in the range comes up once before a new round
+ * starts, so one monster cannot keep landing on the same delay. The round belongs to the instance
+ * and is discarded when SetActivateTurnRange is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterActivePower : MonsterPowerBase
@@ -27,6 +32,16 @@
     private Vector2 m_activeTurnRange;
     private int m_activeTurnDelay;
     private int m_currentTurn;
+    /// <summary>
+    /// Delays of the current round that are not dealt yet; empty before the first draw and after
+    /// the last draw of a round.
+    /// </summary>
+    private List<int> m_remainingDelays;
+    /// <summary>
+    /// True once a delay of the current range was dealt, so that m_activeTurnDelay holds a real
+    /// delay and not the starting zero.
+    /// </summary>
+    private bool m_hasDealtDelay;
 
     public MonsterActivePower()
     {
@@ -34,6 +49,8 @@
         m_activeTurnRange = Vector2.zero;
         m_activeTurnDelay = 0;
         m_currentTurn = 0;
+        m_remainingDelays = new List<int>();
+        m_hasDealtDelay = false;
         m_value1 = 0;
         m_value2 = 0;
         m_bulletCount = 1;
@@ -66,6 +83,10 @@
         m_activeTurnRange = Vector2.zero;
         m_activeTurnDelay = 0;
         m_currentTurn = 0;
+        // Each copy deals its own delays, so monsters made from one power do not use up each
+        // other's round.
+        m_remainingDelays = new List<int>();
+        m_hasDealtDelay = false;
         m_value1 = power.m_value1;
         m_value2 = power.m_value2;
         m_bulletCount = power.m_bulletCount;
@@ -106,17 +127,22 @@
         return m_currentTurn == m_activeTurnDelay;
     }
 
+    /// <summary>
+    /// Deals the next delay of the current round; with a range of (1,3) the three draws of a round
+    /// are 1, 2 and 3 in random order.
+    /// </summary>
     public void GenerateActiveTurnDelay()
     {
-        // Random.Range excludes its int maximum, so the +1 makes y reachable; a range of (1,3)
-        // yields 1, 2 or 3.
-        m_activeTurnDelay = Random.Range((int)m_activeTurnRange.x, (int)m_activeTurnRange.y + 1);
+        m_activeTurnDelay = DrawTurnDelay();
         Debug.Log("ACTIVE POWER TURN: " + m_id + " | " + m_activeTurnDelay);
     }
 
     public void SetActivateTurnRange(Vector2 range)
     {
         m_activeTurnRange = range;
+        // Delays left over from the previous range may lie outside this one.
+        m_remainingDelays.Clear();
+        m_hasDealtDelay = false;
     }
 
     public override void Reset()
@@ -125,6 +151,58 @@
         // The counter is zeroed before the new delay is drawn so both describe the same activation
         // cycle.
         m_currentTurn = 0;
+        // The current round is kept on purpose; emptying it here would make every cycle an
+        // independent roll.
         GenerateActiveTurnDelay();
     }
+
+    /// <summary>
+    /// Takes a random delay out of the current round, starting a new round when none is left. A
+    /// new round of three or more delays never opens with the delay dealt last.
+    /// </summary>
+    private int DrawTurnDelay()
+    {
+        int minDelay = (int)m_activeTurnRange.x;
+        int maxDelay = (int)m_activeTurnRange.y;
+        if (maxDelay <= minDelay)
+        {
+            // A single delay or a reversed range leaves nothing to spread out. Random.Range
+            // excludes its int maximum, so the +1 makes y reachable.
+            return Random.Range(minDelay, maxDelay + 1);
+        }
+
+        int skippedIndex = -1;
+        if (m_remainingDelays.Count == 0)
+        {
+            StartDelayRound(minDelay, maxDelay);
+            // With only two delays, skipping the last one would make them strictly alternate.
+            if (m_hasDealtDelay && m_remainingDelays.Count > 2)
+            {
+                skippedIndex = m_remainingDelays.IndexOf(m_activeTurnDelay);
+            }
+        }
+
+        int candidateCount = skippedIndex >= 0 ? m_remainingDelays.Count - 1 : m_remainingDelays.Count;
+        int index = Random.Range(0, candidateCount);
+        if (skippedIndex >= 0 && index >= skippedIndex)
+        {
+            index++;
+        }
+
+        int delay = m_remainingDelays[index];
+        m_remainingDelays.RemoveAt(index);
+        m_hasDealtDelay = true;
+        return delay;
+    }
+
+    /// <summary>
+    /// Adds every delay from minDelay to maxDelay, both included, to the empty round.
+    /// </summary>
+    private void StartDelayRound(int minDelay, int maxDelay)
+    {
+        for (int delay = minDelay; delay <= maxDelay; delay++)
+        {
+            m_remainingDelays.Add(delay);
+        }
+    }
 }
